The wizard's navigation strip cannot handle wizards longer than the dot limit. When the item count is above Constants.Dots_Maximum, building the bar throws a plain Exception, so the whole wizard fails to render. The only thing that is too big is the row of dots. Longer wizards should still get a navigation bar. It should show at most the maximum number of dots, keep the current page's dot in view as the user moves through the wizard, and give a visible hint when pages lie outside the dots on screen. Wizards within the limit should look exactly as they do today.

Today GenerateNavigationDots makes one Button per item, but only when count is at most Constants.Dots_Maximum. Otherwise the else branch throws a plain Exception, with a message asking for a maximum of 10 elements. The exception passes through GenerateNavigationBar to whoever builds the wizard. The wizard is probably built by the carousel helper that calls GenerateNavigationBar twice, so a wizard with one page too many never shows at all.

The cap exists because a row of tiny buttons cannot grow forever within the width of the strip. The row is already squeezed between two image buttons that request Constants.NavWidthRequest each. That is a fair reason to limit how many dots are drawn. It is no reason to limit how many pages a wizard may have. The limit should apply to what is drawn, not to the input.

Some simpler options fall short. Raising Dots_Maximum only moves the wall. Silently drawing the first Dots_Maximum dots would break the indicator as soon as the current page is past the last drawn dot, because no dot would be selected. Swapping the dots for a text counter above the limit would change the look of the control exactly at the boundary. A sliding window of dots keeps the same visual language at any length and always includes the selected dot.

The window works like this. The number of dots drawn is Math.Min(count, Constants.Dots_Maximum). A small helper, GetWindowStart, returns the first item index shown. It returns 0 whenever everything fits. Otherwise it places the current item about half a window from the left, at currentIndex minus visibleCount / 2. It then clamps the start into the range from 0 to count minus visibleCount, so the window never runs past either end of the list and leaves no empty slots. The loop then runs from that start to start plus visibleCount minus one, and marks the dot whose index equals currentIndex as selected, as before.

A window alone gives no sign that pages are hidden. So the dot at either end of the window is drawn smaller when there are hidden items beyond it: the first dot when the window starts after 0, the last dot when it ends before count minus 1. It is drawn with Scale set to a private constant, EdgeDotScale, of 0.6. Scale leaves the layout size alone and only shrinks the rendering, so the spacing of the row does not change when the window slides. The selected dot is never shrunk, even if it lands on such an edge. That can only happen with a very small maximum, but the current page should always look the same.

To keep the loop readable, building one dot moves into a helper, GenerateDot. It takes whether the dot is selected and whether it is an edge hint. It sets the same height, width, border width, corner radius, margin, options and colors as the inline Button does now. The selected and unselected colors still come from Constants.IndexSel and Constants.IndexUnsel, for both background and border. The orientation and CenterAndExpand options of the result StackLayout now go in its initializer rather than after the loop. The outcome is the same, since nothing reads them in between.

Within the limit nothing visible changes. Take 4 items with currentIndex 2, assuming a maximum of 10 as the old message suggests. Today four dots are drawn and the third is selected. With the window, visibleCount is 4 and the start is 0 because everything fits. The last index is 3, so no edge is hinted, and the same four dots appear with the third selected and every dot at scale 1. A count of 0 still gives an empty stack: visibleCount is 0 and the loop does not run. A negative count also gives an empty stack, as it does today.

Now take 14 items with currentIndex 9 and a maximum of 10. Today this throws before anything is added to the grid. With the window, visibleCount is 10 and the raw start is 9 − 5 = 4. The upper clamp is 14 − 10 = 4, so the window shows items 4 to 13. The dot for item 9 is the sixth drawn and is selected. The first dot, item 4, is shrunk because items 0 to 3 lie before it. The last dot, item 13, is the real end and keeps full size.

The ends behave as expected. With 14 items and currentIndex 0, the raw start is −5 and clamps to 0, so items 0 to 9 show. Only the last dot is shrunk and the first dot is selected. With currentIndex 13, the raw start is 8 and clamps to 4, so the selected dot is the rightmost one. A currentIndex outside 0 to count − 1 still selects nothing, as today: the clamp keeps the window valid and no index in it matches. If Dots_Maximum were 0 or negative, visibleCount would be 0 or below and no dots would be drawn. Nothing would throw or loop wrongly.

Some of this is visible to callers, and the task asks for all of it. GenerateNavigationBar no longer throws when ItemsCount is above the maximum, and the "limit reached" message disappears. Callers that passed valid counts get identical strips. Nothing in the back and next buttons, the shared command or its true and false parameters, or the grid placement at Constants.NavigationIndex is touched.

Several comments become false and need fixing. The header says going over the cap throws. The guard in GenerateNavigationBar says the dots limit is not checked without a grid, which no longer means anything now that there is no limit to check. The summary on GenerateNavigationDots only says it makes dots. The doc on GenerateNavigationBarRequest says ItemsCount sets the number of dots, which is now true only up to the maximum. Each of these is reworded to describe the window. The existing worked example in the dots method is kept, and the 14-item case is added next to it.

No new imports are needed. Math comes from System, which the file already uses. Scale is a property every Xamarin.Forms visual element has.

A test should pin down a few things. Counts at or below the maximum produce the same number of dots as before, with only the current one in the selected colors and every scale at 1. A count one above the maximum no longer throws. For 14 items at indices 0, 9 and 13, the window starts at 0, 4 and 4. Edge dots are shrunk exactly when items are hidden beyond them, and the selected dot never is. A further check should confirm that the drawn count never exceeds Dots_Maximum for any count.

@@ -2,8 +2,9 @@
  * Builds the wizard's bottom navigation strip: a back image button, a row of position dots and a
  * next image button, laid out horizontally. The strip goes into the given grid in column 0 at row
  * Constants.NavigationIndex. Both buttons share one ICommand and differ only in their parameter,
- * true for next and false for back. The dot count is capped by Constants.Dots_Maximum, and going
- * over it throws.
+ * true for next and false for back. At most Constants.Dots_Maximum dots are drawn; longer wizards
+ * get a window of dots that slides to keep the current page in view, with shrunken edge dots
+ * marking pages that lie outside it.
  */
 using System;
 using System.Windows.Input;
@@ -14,11 +15,16 @@
 {
     public static class NavigationBarHelper
     {
+        /// <summary>
+        /// Scale applied to a dot at the edge of the visible window when more pages lie beyond it.
+        /// </summary>
+        private const double EdgeDotScale = 0.6;
+
         public static void GenerateNavigationBar(GenerateNavigationBarRequest request)
         {
             var mainGrid = request.MainGrid;
 
-            // With no grid nothing is built or thrown, so the dots limit is not checked either.
+            // With no grid nothing is built.
             if (mainGrid != null)
             {
                 var mainStackLayout = new StackLayout
@@ -64,53 +70,78 @@
         }
 
         /// <summary>
-        /// Generates Wizard Navigation Dots.
+        /// Generates Wizard Navigation Dots. When there are more items than Constants.Dots_Maximum,
+        /// only a window of that many dots is shown, positioned so the current item stays visible.
         /// </summary>
         private static StackLayout GenerateNavigationDots(int currentIndex, int count)
         {
-            var result = new StackLayout();
+            var result = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            var visibleCount = Math.Min(count, Constants.Dots_Maximum);
+            var firstIndex = GetWindowStart(currentIndex, count, visibleCount);
+            var lastIndex = firstIndex + visibleCount - 1;
 
             // Example: 4 items with currentIndex 2 give four dots, and only the third gets the
             // selected colors, since indices are zero-based. A count of 0 gives an empty stack.
-            if (count <= Constants.Dots_Maximum)
+            // Example: 14 items with currentIndex 9 and a maximum of 10 show items 4 to 13, and
+            // the dot for item 4 is shrunk because items 0 to 3 are hidden before it.
+            for (var i = firstIndex; i <= lastIndex; i++)
             {
-                for (var i = 0; i < count; i++)
-                {
-                    result.Children.Add(
-                        new Button
-                        {
-                            HeightRequest = Constants.Dots_Height,
-                            WidthRequest = Constants.Dots_Width,
-                            BorderWidth = Constants.Dots_BorderWidth,
-                            CornerRadius = Constants.Dots_CornerRadius,
-                            Margin = Constants.Dots_Margin,
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Center,
-                            BackgroundColor = i == currentIndex ?
-                           Constants.IndexSel : Constants.IndexUnsel,
-                            BorderColor = i == currentIndex ?
-                           Constants.IndexSel : Constants.IndexUnsel
-                        }
-                    );
-                }
+                var isSelected = i == currentIndex;
+                var hidesMore = (i == firstIndex && firstIndex > 0) ||
+                                (i == lastIndex && lastIndex < count - 1);
 
-                result.Orientation = StackOrientation.Horizontal;
-                result.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                result.Children.Add(GenerateDot(isSelected, hidesMore && !isSelected));
+            }
 
-                return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the item index of the first visible dot, keeping the current item roughly
+        /// centred and never leaving empty slots at either end of the list.
+        /// </summary>
+        private static int GetWindowStart(int currentIndex, int count, int visibleCount)
+        {
+            if (visibleCount <= 0 || count <= visibleCount)
+            {
+                return 0;
             }
-            else
+
+            var start = currentIndex - visibleCount / 2;
+            return Math.Max(0, Math.Min(start, count - visibleCount));
+        }
+
+        /// <summary>
+        /// Generates a single navigation dot, shrunk when it marks hidden pages beyond the window.
+        /// </summary>
+        private static Button GenerateDot(bool isSelected, bool isEdgeHint)
+        {
+            var color = isSelected ? Constants.IndexSel : Constants.IndexUnsel;
+
+            return new Button
             {
-                // A count above Dots_Maximum throws a plain Exception, which surfaces from
-                // GenerateNavigationBar.
-                throw new Exception("Wizard Elements limit reached, make sure to usea a maximum of 10 Elements.");
-            }
+                HeightRequest = Constants.Dots_Height,
+                WidthRequest = Constants.Dots_Width,
+                BorderWidth = Constants.Dots_BorderWidth,
+                CornerRadius = Constants.Dots_CornerRadius,
+                Margin = Constants.Dots_Margin,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = color,
+                BorderColor = color,
+                Scale = isEdgeHint ? EdgeDotScale : 1
+            };
         }
     }
 
     /// <summary>
-    /// Input for GenerateNavigationBar: CurrentIndex is zero-based and ItemsCount sets the number
-    /// of dots.
+    /// Input for GenerateNavigationBar: CurrentIndex is zero-based and ItemsCount is the total
+    /// number of pages; at most Constants.Dots_Maximum dots are drawn for it.
     /// </summary>
     public class GenerateNavigationBarRequest
     {
